Disposing a stitching result can spare the rendered canvas, but never the label picture, so a caller who wants to go on using the labels has no way to keep them. Keeping the canvas also depends on whoever makes the dispose call passing the right argument. A caller should be able to take over either picture beforehand, so that any later disposal leaves it alone. Taking the same picture twice, or after disposal, should fail clearly, and it should be possible to ask whether a picture is still owned. Existing dispose calls must behave as they do today.

This class holds two pictures, the rendered RGB canvas and a 16-bit gray label picture of the same size, and its dispose logic treats them unequally. The canvas is released only when disposeCanvas is true. The label picture is released unconditionally right after it. No argument and no combination of calls leaves the label picture alive once the object is disposed.

That matters because the labels are a result in their own right. They mark background with LabelBackground, and the header describes them as one of the two pictures a run produces. A caller who wants to inspect or store them after the run has to keep the whole object undisposed, which also holds on to a canvas that may be much larger. The alternative is copying the label picture, which is a waste when the only obstacle is who releases it.

The canvas side has a softer form of the same problem. The decision to keep it sits in an argument to the final dispose call, so the code that wants the picture and the code that disposes the object must be the same code, or must agree with each other. The stitching job manages this by reading PictureCanvas first and then disposing with disposeCanvas false. The renderer, however, calls the parameterless Dispose on the canvas data it holds, and that form always asks for the canvas to be released too. A reference read from the property earlier then points at a disposed picture.

The smallest conceivable answer is another boolean next to disposeCanvas, say one for the label. I don't like it. It would give the labels the same fragile arrangement the canvas has now, with the choice made at the last moment by whoever disposes. It would also make a call with two adjacent booleans easy to misread, and it would do nothing for a caller who wants to use a using block, where the parameterless Dispose runs.

What I want instead is an explicit transfer of ownership that is recorded in the object. DetachCanvas and DetachLabel each return the picture and remember that it now belongs to the caller. Disposal then consults that memory. The intent is stated at the point where the picture is taken, and every later dispose path respects it without having to know about it.

I keep the picture fields readonly and record the transfer in two flags, m_canvasDetached and m_labelDetached. Setting the field to null on transfer would be the other obvious way, but the UseGpu getter reads the canvas picture directly and has no disposed check, so a null there would turn a harmless query into a null reference failure. With flags, detaching has no effect on reading: the pictures and the canvas properties remain available until the object itself is disposed. That is useful to a renderer that is still drawing while someone has already claimed the result.

The present behaviour is easy to trace. Dispose() ends up with disposeCanvas true, so the canvas is disposed, the label picture is disposed, and m_disposed becomes true. Dispose(false) skips the canvas, still disposes the label picture, and sets the same flag. In both cases the label picture is gone.

With the new conditions, a caller who runs DetachLabel and then Dispose() gets disposeCanvas true and m_canvasDetached false, so the canvas is released, while m_labelDetached is true and the label picture survives. A caller who runs DetachCanvas and then Dispose(true) keeps the canvas, because the flag wins over the argument, and the label picture is released. If nothing is detached, both flags are false and the conditions reduce to the ones in force today: Dispose() releases both, and Dispose(false) releases only the label picture. Existing callers therefore see no difference.

The flag has to win over disposeCanvas true, and not the reverse. The parameterless Dispose always supplies true, so if the argument won, detaching the canvas would be worthless in exactly the case it is for. Conversely, disposeCanvas false without a detach keeps its old meaning, where whoever read the picture through PictureCanvas looks after it. I state both rules in the comments, because the difference between them is subtle.

A second detach of the same picture is a mistake in the caller's reasoning, since two parties would each believe they must dispose it. I throw InvalidOperationException there instead of quietly returning the picture again. After disposal, the detach methods throw ObjectDisposedException with the type name. That check comes first, so a call on a disposed object always reports the disposal, even if the picture had been detached earlier.

Because a second detach throws, code that shares one of these objects needs a way to ask first. OwnsCanvas and OwnsLabel answer that, and they are simply the negated flags. They throw after disposal, in keeping with the header's rule that every property except UseGpu does so. I considered letting them answer after disposal, but ownership means little once the object has released what it had, and a second exception to the rule would be harder to remember than it is worth.

Several comments stop being true and need to follow. The header says only the canvas can be left alive, the canvas field comment names the dispose argument as the only way it escapes, and the comment in the options-only Dispose promises that both pictures are released. The comment on m_disposed also speaks of a three-argument Dispose, while the method that sets the flag takes disposeCanvas and processingOptions, so I say two-argument while I am describing what the flag now governs. The class gets a short remark on ownership too, since that is where a reader would look for it.

Some limits I accept. If the new owner disposes a detached picture while this object is still in use, the properties here go on handing out or reading that picture, and what happens then depends on the picture class; the remark makes the timing the caller's concern. The flags are not synchronised, which matches m_disposed, itself a plain bool. It also still has to be checked that a tiled picture kept beyond its sibling does not rely on anything shared through a common cache directory, though keeping the canvas while releasing the labels already works that way today.

A test should pin down each picture separately. Detach the labels, dispose with no arguments, and confirm that the label picture can still be used and the canvas has been released; then do the mirror case with the canvas and disposeCanvas true. It should also cover detaching both, where disposal releases neither, and the two unchanged paths with nothing detached. The remaining checks are that a second detach throws InvalidOperationException, that detaching or querying ownership after disposal throws ObjectDisposedException, and that OwnsCanvas turns from true to false on DetachCanvas while OwnsLabel stays true.

@@ -3,8 +3,9 @@
  * and a 16-bit gray label picture of the same size in which the value LabelBackground marks
  * background. The constructor creates both pictures with the same tiling, cache directory,
  * loaded-tile limit and optional GPU device. Once the object is disposed, every property except
- * UseGpu throws. Dispose can leave the canvas alive, so a caller can keep the rendered picture and
- * release only the label picture.
+ * UseGpu throws. A caller can take over either picture with DetachCanvas or DetachLabel; Dispose
+ * then releases only what this object still owns. Dispose can also leave the canvas alive on
+ * request, so a caller can keep the rendered picture and release only the label picture.
  */
 namespace CalneDor.Stitching
 {
@@ -20,6 +21,12 @@
     /// <summary>
     /// A class the represents the output of the stitching process.
     /// </summary>
+    /// <remarks>
+    /// The object owns both of its pictures and releases them when it is disposed. A picture that
+    /// has to outlive the object can be taken over with <see cref="DetachCanvas"/> or
+    /// <see cref="DetachLabel"/>; from then on the caller is responsible for disposing it, and
+    /// should do so only when this object is no longer in use.
+    /// </remarks>
     public sealed class CanvasData : IDisposable
     {
         #region Constants
@@ -32,15 +39,32 @@
         #region Fields
 
         /// <summary>
-        /// Owned by this object unless Dispose is called with disposeCanvas false; in that case
-        /// whoever read it through PictureCanvas keeps it.
+        /// Owned by this object until DetachCanvas hands it over. Dispose called with disposeCanvas
+        /// false leaves it alive as well; in that case whoever read it through PictureCanvas keeps
+        /// it.
         /// </summary>
         private readonly TiledPicture m_pictureCanvas;
+
+        /// <summary>
+        /// Owned by this object until DetachLabel hands it over. No Dispose argument spares it.
+        /// </summary>
         private readonly TiledPicture m_pictureLabel;
 
         /// <summary>
-        /// Set at the end of the three-argument Dispose. It makes the property getters throw and
-        /// turns later Dispose calls into no-ops.
+        /// Set by DetachCanvas and never cleared. The canvas stays readable through this object,
+        /// but Dispose no longer releases it.
+        /// </summary>
+        private bool m_canvasDetached;
+
+        /// <summary>
+        /// Set by DetachLabel and never cleared. It does for the label picture what
+        /// m_canvasDetached does for the canvas.
+        /// </summary>
+        private bool m_labelDetached;
+
+        /// <summary>
+        /// Set at the end of the two-argument Dispose. It makes the detach methods and every
+        /// property getter except UseGpu throw, and turns later Dispose calls into no-ops.
         /// </summary>
         private bool m_disposed;
 
@@ -81,6 +105,53 @@
 
         #endregion
 
+        #region Picture Ownership
+
+        /// <summary>
+        /// Hands the canvas picture over to the caller, who becomes responsible for disposing it.
+        /// </summary>
+        /// <returns>The canvas picture.</returns>
+        /// <remarks>
+        /// The picture stays readable through this object until the object is disposed. Disposing
+        /// the object leaves the picture alive, whatever is passed for disposeCanvas.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">The canvas was detached before.</exception>
+        public TiledPicture DetachCanvas()
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            // Two owners would each dispose the same picture, so a second hand-over is refused.
+            if (m_canvasDetached)
+                throw new InvalidOperationException("The canvas picture has already been detached.");
+
+            m_canvasDetached = true;
+            return m_pictureCanvas;
+        }
+
+        /// <summary>
+        /// Hands the label picture over to the caller, who becomes responsible for disposing it.
+        /// </summary>
+        /// <returns>The label picture.</returns>
+        /// <remarks>
+        /// The picture stays readable through this object until the object is disposed. Disposing
+        /// the object leaves the picture alive.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+        /// <exception cref="InvalidOperationException">The label picture was detached before.</exception>
+        public TiledPicture DetachLabel()
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException(GetType().FullName);
+            if (m_labelDetached)
+                throw new InvalidOperationException("The label picture has already been detached.");
+
+            m_labelDetached = true;
+            return m_pictureLabel;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <exclude />
@@ -93,7 +164,7 @@
         public void Dispose(ProcessingOptions processingOptions)
         {
             // Both parameterless and options-only disposal release the canvas as well as the label
-            // picture.
+            // picture, except for a picture that has been detached.
             Dispose(true, processingOptions);
         }
 
@@ -106,12 +177,14 @@
 
             // With disposeCanvas false the canvas survives, but the object is still marked
             // disposed, so PictureCanvas can no longer be read; take the picture before calling
-            // this.
-            if (disposeCanvas)
+            // this. A detached canvas belongs to someone else and survives even when disposeCanvas
+            // is true.
+            if (disposeCanvas && !m_canvasDetached)
                 m_pictureCanvas.Dispose(processingOptions);
 
-            // The label picture is released in every dispose path.
-            m_pictureLabel.Dispose(processingOptions);
+            // The label picture is released in every dispose path unless it has been detached.
+            if (!m_labelDetached)
+                m_pictureLabel.Dispose(processingOptions);
             m_disposed = true;
         }
 
@@ -187,6 +260,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the canvas picture still belongs to this object, that
+        /// is, whether <see cref="DetachCanvas"/> has not been called yet.
+        /// </summary>
+        public bool OwnsCanvas
+        {
+            get
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return !m_canvasDetached;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label picture still belongs to this object, that
+        /// is, whether <see cref="DetachLabel"/> has not been called yet.
+        /// </summary>
+        public bool OwnsLabel
+        {
+            get
+            {
+                if (m_disposed)
+                    throw new ObjectDisposedException(GetType().FullName);
+                return !m_labelDetached;
+            }
+        }
+
         /// <exclude />
         public bool UseGpu
         {
